An airplane's speed bands are raw numbers today. The cruise band comes from two inspector values, and the danger band is worked out from them. Nothing tells a caller which band a given speed is in, or how far through that band it is, so every screen and gauge has to rebuild that logic itself. The one-unit gap between cruise and danger belongs to neither band. A cruise end set below the cruise start quietly produces a danger band that runs backwards. The airplane data should classify a speed into a band, report its progress through that band, and keep the cruise band ordered when designers edit it.

The class stores two serialized speeds, `_cruiseSpeedStart` and `_cruiseSpeedEnd`, with defaults 40 and 100. Everything else about speed is derived each time it is read. `DangerSpeedStart` is `CruiseSpeedEnd + 1.0f`. `DangerSpeedEnd` is `DangerSpeedStart + (CruiseSpeedEnd - CruiseSpeedStart) * 0.3f`. With the defaults that gives a danger band from 101 to 119. That is all the class offers: four numbers and nothing that relates a live speed to them.

The speed helper in the program probably picks either the cruise pair or the danger pair as its start and end values and normalises against them. Anything else that wants to know whether a plane is cruising, in danger or beyond danger has to repeat the same comparisons. Each copy has to decide for itself what happens in the gap between `CruiseSpeedEnd` and `DangerSpeedStart`. At 100.5 with the defaults, a speed is above the cruise band and below the danger band. It belongs to neither, so callers can easily disagree about it.

The second weakness is the derivation itself. Nothing keeps the cruise band ordered. If a designer types 100 for the start and 40 for the end, `DangerSpeedStart` becomes 41. `DangerSpeedEnd` becomes 41 + (40 − 100) × 0.3 = 23, so the danger band ends before it begins. A negative start is just as unchecked. Every consumer of the four getters would then get nonsense ranges, and nothing in the class warns anyone.

I want the classification to live next to the data it depends on. I will add a nested `SpeedBand` enum with four ordered values: BelowCruise, Cruise, Danger and Overspeed. I nest it rather than declare it at the top level so it does not claim a global name that some sibling type may already use. The enum order matches rising speed, which lets a caller compare bands with `>=`. I use that in a small `IsDangerousSpeed` helper that is true for both Danger and Overspeed.

`GetSpeedBand(float speed)` checks the bounds in ascending order. Below `CruiseSpeedStart` is BelowCruise. Below `DangerSpeedStart` is Cruise, which settles the gap: a plane that has left the top of the cruise band but not reached danger is still cruising. Up to and including `DangerSpeedEnd` is Danger, and anything above is Overspeed. So `CruiseSpeedStart` itself counts as Cruise and `DangerSpeedEnd` itself still counts as Danger. I put this in the enum's and the method's doc comments, and I extend the existing comment on `DangerSpeedStart` to mention the gap so it stays accurate.

For progress, I need the bounds of each band, so I add `GetSpeedBandStart` and `GetSpeedBandEnd`. BelowCruise runs from 0 to `CruiseSpeedStart`. Cruise runs from `CruiseSpeedStart` to `CruiseSpeedEnd`. Danger runs from `DangerSpeedStart` to `DangerSpeedEnd`. Overspeed starts at `DangerSpeedEnd` and ends at `float.PositiveInfinity`. Each getter is a switch that reads the existing properties, so the values are still computed on every read, as the header comment promises.

`GetSpeedBandProgress` classifies the speed and then returns `Mathf.InverseLerp` over that band's bounds. For Overspeed it returns 1 directly, since a fraction of an infinite band is meaningless. `InverseLerp` clamps to [0, 1], which handles the gap: at 100.5 with the defaults the band is Cruise and the progress is InverseLerp(40, 100, 100.5) = 1. It also handles negative speeds, which give 0 in BelowCruise. Other worked values with the defaults: 110 is Danger with progress (110 − 101) / 18 = 0.5. 20 is BelowCruise with progress 0.5. 130 is Overspeed with progress 1.

For a zero-width band, where cruise start equals cruise end, `InverseLerp` returns 0 when both bounds are equal. A speed in the gap above such a band therefore reports progress 0 rather than 1. Only a degenerate configuration can produce this, and 0 is a safe, non-alarming value, so I accept it rather than add a special case.

For the ordering problem, I considered making the getters themselves defensive, for example returning the larger of the two cruise values as the end. That would change the numbers `CruiseSpeedStart` and `CruiseSpeedEnd` hand to the speed helper for existing assets at runtime. It would also hide the mistake instead of surfacing it. Fixing the data at the source is better. The class already overrides `OnBeforeSerialize`, with an empty body. That hook exists to prepare fields before they are written, and the editor calls it whenever the asset is edited or saved.

Inside it, behind `#if UNITY_EDITOR`, I call a private `ValidateSpeedBands`. It raises a negative `_cruiseSpeedStart` to 0 and raises `_cruiseSpeedEnd` to `_cruiseSpeedStart` when it is lower. Each correction logs a `Debug.LogWarning` in the same colon-and-semicolon style as the existing logs in the prefab getters. I identify the asset by `_airplaneResourceName` rather than by the object's `name`, because reading Unity object properties during serialization callbacks is not reliably allowed, while reading a plain string field is. The correction fixes the field, so the warning fires once per mistake rather than on every inspector repaint.

After the correction, the earlier example of start 100 and end 40 becomes start 100 and end 100. The danger band becomes 101 to 101, a zero-width band that is at least ordered. Runtime behaviour for assets that are already valid is untouched. The four getters return exactly what they return now, and the speed helper keeps its values. The existing override does not call a base implementation, and I keep it that way.

I also give the two cruise fields `Tooltip` text in the same attribute list as `SerializeField`, and short doc comments on their getters. Designers then see the constraint in the inspector, and code readers know that `CruiseSpeedEnd` is not below `CruiseSpeedStart` once an asset has been saved in the editor. Tooltips do not affect the serialized layout, so stored assets and the bundle lookup by resource name are unaffected. The header comment gains a sentence describing the band queries and the editor-side ordering.

Tests should pin down the band boundaries with the default 40 and 100. 39.9 is BelowCruise, 40 is Cruise, 100.5 is Cruise, 101 is Danger, 119 is Danger and 119.1 is Overspeed. They should check the progress values 0.5 at 110 and 1 at 100.5 and at 130. They should check that `IsDangerousSpeed` is false at 100.5 and true at 101 and at 130. For validation, a test should set start 100 and end 40, trigger `OnBeforeSerialize` in an editor test, and assert that the end becomes 100. It should also assert that a start of −5 becomes 0 while a valid pair is left exactly as entered.

@@ -5,12 +5,27 @@
  * referenced GameObject only when that lookup returns null. IsReady and Request pass bundle
  * availability and download to App.Bundles, so callers check IsReady and call Request before they
  * use the prefab getters. Derived values such as the danger speed band and IsIAP are worked out
- * from the fields and StoreItem each time they are read.
+ * from the fields and StoreItem each time they are read. GetSpeedBand sorts a speed into
+ * below-cruise, cruise, danger or overspeed, and GetSpeedBandProgress gives how far it lies
+ * through that band; in the editor the cruise band is kept ordered whenever the asset is
+ * serialized, so the derived danger band never runs backwards.
  */
 using UnityEngine;
 
 public class AirplaneData : InventoryItemData
 {
+    /// <summary>
+    /// Speed bands in ascending order of speed. The one-unit gap between CruiseSpeedEnd and
+    /// DangerSpeedStart counts as Cruise, so every speed falls in exactly one band.
+    /// </summary>
+    public enum SpeedBand
+    {
+        BelowCruise,
+        Cruise,
+        Danger,
+        Overspeed
+    }
+
     [SerializeField]
     private bool _fixedLandingGear;
 
@@ -35,10 +50,10 @@
     [SerializeField]
     private int _passengersCapacity = 6;
 
-    [SerializeField]
+    [SerializeField, Tooltip("Lowest speed of the cruise band. Kept at zero or above.")]
     private float _cruiseSpeedStart = 40;
 
-    [SerializeField]
+    [SerializeField, Tooltip("Highest speed of the cruise band. Kept at or above the cruise start.")]
     private float _cruiseSpeedEnd = 100;
 
     [SerializeField]
@@ -138,11 +153,17 @@
         get { return _specificMissionOnly; }
     }
 
+    /// <summary>
+    /// Never negative once the asset has been saved in the editor.
+    /// </summary>
     public float CruiseSpeedStart
     {
         get { return _cruiseSpeedStart; }
     }
 
+    /// <summary>
+    /// Never below CruiseSpeedStart once the asset has been saved in the editor.
+    /// </summary>
     public float CruiseSpeedEnd
     {
         get { return _cruiseSpeedEnd; }
@@ -155,7 +176,8 @@
 
     public float DangerSpeedStart
     {
-        // The danger band starts one unit above the top of the cruise band.
+        // The danger band starts one unit above the top of the cruise band. Speeds in the gap
+        // below it still count as cruise in GetSpeedBand.
         get { return CruiseSpeedEnd + 1.0f; }
     }
 
@@ -164,6 +186,89 @@
         // Its width is 30% of the cruise band: with the defaults 40 and 100 it runs from 101 to
         // 101 + 60 * 0.3 = 119.
         get { return DangerSpeedStart + (CruiseSpeedEnd - CruiseSpeedStart) * 0.3f; }
+    }
+
+    /// <summary>
+    /// Sorts a speed into one band. CruiseSpeedStart itself is Cruise and DangerSpeedEnd itself
+    /// is still Danger; only speeds above DangerSpeedEnd are Overspeed.
+    /// </summary>
+    public SpeedBand GetSpeedBand(float speed)
+    {
+        if (speed < CruiseSpeedStart)
+        {
+            return SpeedBand.BelowCruise;
+        }
+        else if (speed < DangerSpeedStart)
+        {
+            return SpeedBand.Cruise;
+        }
+        else if (speed <= DangerSpeedEnd)
+        {
+            return SpeedBand.Danger;
+        }
+        else
+        {
+            return SpeedBand.Overspeed;
+        }
+    }
+
+    /// <summary>
+    /// Lower bound of a band: zero for BelowCruise and DangerSpeedEnd for Overspeed.
+    /// </summary>
+    public float GetSpeedBandStart(SpeedBand band)
+    {
+        switch (band)
+        {
+            case SpeedBand.BelowCruise:
+                return 0f;
+            case SpeedBand.Cruise:
+                return CruiseSpeedStart;
+            case SpeedBand.Danger:
+                return DangerSpeedStart;
+            default:
+                return DangerSpeedEnd;
+        }
+    }
+
+    /// <summary>
+    /// Upper bound of a band; Overspeed has no upper bound and gives positive infinity.
+    /// </summary>
+    public float GetSpeedBandEnd(SpeedBand band)
+    {
+        switch (band)
+        {
+            case SpeedBand.BelowCruise:
+                return CruiseSpeedStart;
+            case SpeedBand.Cruise:
+                return CruiseSpeedEnd;
+            case SpeedBand.Danger:
+                return DangerSpeedEnd;
+            default:
+                return float.PositiveInfinity;
+        }
+    }
+
+    /// <summary>
+    /// How far a speed lies through its own band, from 0 to 1. Speeds in the gap above the
+    /// cruise band give 1, and any overspeed gives 1.
+    /// </summary>
+    public float GetSpeedBandProgress(float speed)
+    {
+        SpeedBand band = GetSpeedBand(speed);
+        if (band == SpeedBand.Overspeed)
+        {
+            return 1f;
+        }
+
+        return Mathf.InverseLerp(GetSpeedBandStart(band), GetSpeedBandEnd(band), speed);
+    }
+
+    /// <summary>
+    /// True in the danger band and beyond it.
+    /// </summary>
+    public bool IsDangerousSpeed(float speed)
+    {
+        return GetSpeedBand(speed) >= SpeedBand.Danger;
     }
 
     public int PassengersCapacity
@@ -217,8 +322,31 @@
 
     public override void OnBeforeSerialize()
     {
-
-    }
+#if UNITY_EDITOR
+        ValidateSpeedBands();
+#endif
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Keeps the cruise band ordered so the derived danger band never runs backwards. Only plain
+    /// fields are read here, since this runs inside the serialization callback.
+    /// </summary>
+    private void ValidateSpeedBands()
+    {
+        if (_cruiseSpeedStart < 0f)
+        {
+            Debug.LogWarning("AirplaneData: cruise speed start below zero, clamped: name: " + _airplaneResourceName + "; was: " + _cruiseSpeedStart.ToString());
+            _cruiseSpeedStart = 0f;
+        }
+
+        if (_cruiseSpeedEnd < _cruiseSpeedStart)
+        {
+            Debug.LogWarning("AirplaneData: cruise speed end below start, clamped: name: " + _airplaneResourceName + "; was: " + _cruiseSpeedEnd.ToString());
+            _cruiseSpeedEnd = _cruiseSpeedStart;
+        }
+    }
+#endif
 
     /// <summary>
     /// Starts the bundle download; callers then poll IsReady, as AirplaneDownloadStatus does each
